The search columns returned for an entity type depend on what was asked for earlier. Once some caller requests an extra attribute for a type, later callers can get that column among the defaults without asking for it, and anything a caller does to the returned list can reach everyone else too. We want each request to return the type's own default columns plus only the extras named in that request, in a list the caller may freely change. The defaults should still be built just once per type. This matters because search screens otherwise vary with the order in which they are opened.

GetDefaultSearchColumnDefinitions takes the cached value for the entity type, passes it through AsList and then appends the requested definitions that are missing. DoGetColumnDefinitions has already called AsList before the value enters the cache, so the cached object is an IList. An extension with that name probably hands back its argument when it is already a list, which I infer from the name and still have to check. If so, attributes is the cached list itself, and attributes.Add writes one caller's request into the defaults of the type.

Take an entity type whose builder supplies descriptors for Number and Date. A first call asks for Customer, the mapper describes it, and the result is Number, Date, Customer. Under the present lines the cached list now holds those three as well, so a second call for the same type with an empty request also gets Number, Date, Customer. Under the new lines the first call still gets all three, while the second gets Number and Date, because Customer only ever went into the first call's list.

The same sharing shows up in two other ways. The method returns attributes directly, so a caller that removes or reorders entries in its result would be editing the defaults for every later caller. And if GetSearchColumnDescriptors happens to return an array, AsList may well pass the array through, since an array is an IList too. Add on a fixed-size array throws NotSupportedException, so the first request for an extra column would fail for that type. Both cases disappear once the appending happens on a list that belongs to the call.

So the core of the change is to build a new List from the cached defaults at the top of the method and to append to that. I considered leaving the head of the method alone and only filtering extras out afterwards, but the cache would then have to remember which entries were defaults. Copying is simpler, and the cost is one short list of references per call. The descriptor objects themselves are still shared between calls; I copy the list, not its elements.

I also change what the cache holds, from IList to an array of descriptors. A copy in the public method is enough to stop the leak today, but with an IList in the cache the next person can reintroduce it by calling Add on the value. An array has no Add member of its own, so that slip does not compile. DoGetColumnDefinitions ends in ToArray for the same reason: it takes a snapshot, so the cache does not hold on to a list that the search column builder may keep and alter itself.

The matching logic stays as it is. The filter remains lazy and still compares each requested definition with the Attribute values in attributes, so asking for Customer twice in one request yields one Customer column: after the first is appended, the second is no longer missing. Definitions for which the mapper returns null are still skipped. The order also holds, with the defaults first and then the extras in the order they were requested.

There is a price. Today an extra that has leaked into the cached list is not looked up again, whereas now every call that asks for Customer goes to the mapper for it. I accept that, because the old saving was a by-product of the fault, and it only covers extras, not the defaults, which are still built on a cache miss alone. If the lookup ever proves expensive, resolved extras should be remembered apart from the defaults. I say so in the comment by the loop, so that the repeated lookup reads as intended.

Callers can notice two things. Two calls for the same type now give separate list instances, and a column requested elsewhere no longer turns up unasked. Some screen may be relying on such a leftover column without naming it, and that is worth checking among the callers; the remedy there is to request the definition explicitly. The signature is the same, and the result is still an IList that accepts additions.

A test should use a builder returning two descriptors and a mapper that can describe a third definition. It should request the third, then call again with an empty request and expect exactly the two defaults. It should also clear the first result and see that the next call is unaffected, and check that the builder is consulted once across all calls. A further case with a builder that returns an array should show that an extra can be appended without an exception.

@@ -1,9 +1,10 @@
 /*
  * Supplies attribute descriptors for the search columns of an entity type. The default descriptors
- * come from that type's search column builder and are cached per type. Requested definitions not
- * already among them are resolved through the item property mapper and appended when non-null. The
- * second method maps each requested definition to a descriptor, and the mapping starts only when
- * its result is enumerated.
+ * come from that type's search column builder and are cached per type. Each request works on its own
+ * copy of those defaults: requested definitions not already among them are resolved through the item
+ * property mapper and appended to the copy when non-null, so they never become defaults for later
+ * requests. The second method maps each requested definition to a descriptor, and the mapping starts
+ * only when its result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 		private readonly ISearchColumnBuilderFactory searchColumnBuilderFactory;
 		private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
 		/// <summary>
-		/// Keyed by entity type, so the search column builder runs once per type.
+		/// Keyed by entity type, so the search column builder runs once per type. Holds the defaults
+		/// only, as arrays, because the cached value is shared by all requests and must not be
+		/// extended or handed out.
 		/// </summary>
-		private readonly NamedCache<Type, IList<IAttributeDescriptor>> definitionsDictionary = new NamedCache<Type, IList<IAttributeDescriptor>>();
+		private readonly NamedCache<Type, IAttributeDescriptor[]> definitionsDictionary = new NamedCache<Type, IAttributeDescriptor[]>();
 
 		public SearchColumnDefinitionBuilder(ISearchColumnBuilderFactory searchColumnBuilderFactory,
 			IItemPropertyMapperFactory itemPropertyMapperFactory)
@@ -33,10 +36,17 @@
 			this.itemPropertyMapperFactory = itemPropertyMapperFactory;
 		}
 
+		/// <summary>
+		/// Returns the default descriptors of the entity type, followed by those of the requested
+		/// definitions that are not among the defaults. The list is new on every call, so the caller
+		/// may change it without affecting other requests for the same type.
+		/// </summary>
 		public IList<IAttributeDescriptor> GetDefaultSearchColumnDefinitions(Type entityType,
 			IEnumerable<AttributeDefinition> includeDefinitions)
 		{
-			var attributes = definitionsDictionary.GetOrAdd(entityType, DoGetColumnDefinitions).AsList();
+			// Copy the defaults before appending: the cached array is shared by every request.
+			var defaultDescriptors = definitionsDictionary.GetOrAdd(entityType, DoGetColumnDefinitions);
+			var attributes = new List<IAttributeDescriptor>(defaultDescriptors);
 
 			// The filter is lazy and compares each requested definition with the descriptors'
 			// Attribute values, so each check also sees descriptors appended earlier in this loop.
@@ -45,7 +55,8 @@
 			foreach (var def in missingDescriptors)
 			{
 				var descriptor = GetDescriptorForDefinition(entityType, def);
-				// Definitions the mapper cannot describe are skipped.
+				// Definitions the mapper cannot describe are skipped. The others go into this call's
+				// list only, so a later request for the same definition resolves it again.
 				if (descriptor != null)
 					attributes.Add(descriptor);
 			}
@@ -65,13 +76,14 @@
 			}
 		}
 
-		private IList<IAttributeDescriptor> DoGetColumnDefinitions(Type entityType)
+		private IAttributeDescriptor[] DoGetColumnDefinitions(Type entityType)
 		{
-			// Called only on a cache miss, for the first request for a type.
+			// Called only on a cache miss, for the first request for a type. The result is a snapshot,
+			// so the cache does not share a list with the search column builder.
 			return searchColumnBuilderFactory
 				.Get(entityType)
 				.GetSearchColumnDescriptors()
-				.AsList();
+				.ToArray();
 		}
 
 		private IAttributeDescriptor GetDescriptorForDefinition(Type entityType, AttributeDefinition def)
